The action picker's selection does not always match the stick or the level. A stick angle that falls between two whole-degree bounds, such as 23.5 or -0.5, selects nothing, so the picker has one-degree dead bands. A level without the laser still reports slot 3 as selected at start. Calling actionUsed with nothing selected throws, and using the unlimited suicide slot can blank it and clear the selection. The selection should always follow the stick and only ever name an action that can be used, while whole-degree angles keep their current slots.

The HUD keeps one piece of state that the rest of the game acts on, selectedIndex, and exposes it through actionIndex. Scene code compares actionIndex with 2 and calls actionUsed to spend a use. If that index is wrong, the game applies the wrong action or crashes. I see three separate ways the index goes wrong today. All three break the same rule: the selection must follow the stick and must only name an action the player can actually use.

The first is the stick mapping in updateHud. The positive half uses closed integer ranges: 0 to 23, 24 to 68, 69 to 113, 114 to 158 and 159 to 180. The negative half mirrors them: -180 to -159, -158 to -114, -113 to -69, -68 to -24 and -23 to -1. The comment even admits that an angle between two bounds, such as 23.5, matches no range. The angle comes back as a float from rightStickAngleDeg, which is probably an atan2 result converted to degrees, so fractional values are the normal case. The result is a one-degree dead band at every sector boundary, plus the whole open interval between -1 and 0. Holding the stick at 23.5 or at -0.5 leaves the selection unchanged.

I want the sectors to meet with no gaps, but I do not want any whole-degree angle to change slot, because callers may rely on today's mapping. I test that mapping by putting the stick at integer angles and checking actionIndex. So I use half-open bounds measured outward from zero. On the positive side the chain is: below 24 is slot 6, below 69 is 7, below 114 is 0, below 159 is 1, and up to and including 180 is 2. On the negative side it mirrors by magnitude: above -24 is 6, above -69 is 5, above -114 is 4, above -159 is 3, and down to and including -180 is 2. Checking the integer edges gives 23 to 6, 24 to 7, 68 to 7, 69 to 0, 158 to 1, 159 to 2 and 180 to 2. On the negative side it gives -1 to 6, -23 to 6, -24 to 5, -68 to 5, -69 to 4, -158 to 3 and -159 to 2. Every one of these matches the old ranges. A fraction now joins the sector nearer to zero on its side: 23.5 goes to 6, -23.5 to 6, -113.5 to 4 and -158.5 to 3.

Exactly 0 needs care. Today 0 falls into the else branch and matches nothing. A centred stick quite likely reports 0, so opening the picker without touching the stick must not jump to slot 6. I keep that by making the negative branch "else if (angle < 0f)". Zero then reaches neither branch. This also keeps NaN and anything beyond ±180 doing nothing, as they do today, because every comparison fails or no bound is reached. I chose an else-if chain counting outward from zero over rewriting the separate range tests with strict and non-strict pairs. In the chain each sector is fixed by one number, and two sectors can never both fire.

Example under the present lines: the right shoulder is held, slot 6 has uses, slot 4 is selected, and the angle is 23.5. The positive branch is taken, no range contains 23.5, and selectedIndex stays 4. Under the new lines, 23.5 is below 24, changeAction(4, 6) plays the change sound, and selectedIndex becomes 6. With -0.5 the present code takes the else branch and matches nothing. The new code takes the negative branch, and -0.5 is above -24, so it selects 6.

The second problem is the starting selection. The constructor sets selectedIndex to 3 without looking at the counts. If actions[3] is 0, the laser sprite is never created, and drawing and sprite updates are guarded by actionAvailable. So the screen shows a blank closed icon while actionIndex still reports 3. Scene code reads actionIndex and calls actionUsed, so it would probably hand out a laser the level does not offer. actionUsed would then decrement actions[3] from 0 to -1 in the caller's shared array, blank the icon and only then clear the selection. The fix is to preselect through actionAvailable(3). That gives 3 when the laser has uses and -1 otherwise. availableActions is assigned on the line just before, so the call reads the real counts.

I considered preselecting the first available slot instead, so the player always starts with something. That changes which action a level opens with, and the HUD cannot know which fallback the level designer wants. Starting with nothing selected matches what the HUD already does after an action runs out, and it is what the closed picker already draws in that case.

The third problem is actionUsed itself. Its only guard is selectedIndex >= availableActions.Length. When the selection is -1, that guard passes and availableActions[-1]-- throws an IndexOutOfRangeException. A selection of -1 is reached routinely, because actionUsed sets it whenever the last use of an action is spent. If the scene spends an action again before the player reselects, the game crashes. I guard with actionAvailable(selectedIndex) < 0. That returns early for -1 without touching the array, and for any selection whose count is already zero or less, so the count is never driven below zero.

Slot 7 is the other case in actionUsed. actionAvailable always reports 7 as available and calls it unlimited, and actionNumberAvailable treats it as having no count. Yet if the caller passes eight counts, actionUsed decrements actions[7]. When that entry reaches zero or below, it blanks actionIcons[7] and clears the selection, so the player has to reselect suicide after every use. For example, with eight counts where actions[7] is 0, selecting 7 and calling actionUsed gives actions[7] = -1, a blank icon and actionIndex -1. With the new guard the call returns at once, actions[7] stays 0 and actionIndex stays 7. Once that guard and the availability guard are in place, the old length check has nothing left to catch. Slots 0 to 6 must already lie inside the array, because the constructor reads them, so I drop the check and its slot-7 comment, which would no longer be accurate.

What callers will notice is this. actionIndex is -1 from the start on levels without the laser. actionUsed is a no-op with nothing selected, and a no-op for suicide, whose count entry is never touched. Fractional stick angles select the neighbouring sector instead of nothing. Integer angles and exactly 0 behave as before. The doors, the pause icon, the score console and all drawing are untouched. The drawing paths already guard with actionAvailable, and a selection that is always usable or -1 only makes those guards hold more often.

I also need to correct the doc comments that describe the selection. The selectedIndex summary says it starts at 3, and the actionIndex summary should promise that callers never see a spent slot. The sector comment in updateHud currently documents the gaps as intended and needs rewriting to describe the new boundaries and the exact-zero case.

Tests should pin several things. The integer boundaries 23/24, 68/69, 113/114, 158/159, -1, -23/-24, -68/-69, -113/-114 and -158/-159 keep their slots. 23.5, -0.5 and -158.5 select 6, 6 and 3. An angle of 0 leaves the selection alone. A Hud built with actions[3] = 0 reports actionIndex -1. actionUsed after the last use does not throw and leaves the counts unchanged. Spending suicide with eight counts keeps actionIndex at 7 and leaves actions[7] as it was.

@@ -24,12 +24,14 @@
     class Hud
     {
         /// <summary>
-        /// Selected action slot, 0 to 7, or -1 when nothing is selected; it starts at 3 and becomes
-        /// -1 when the selected action's uses run out.
+        /// Selected action slot, 0 to 7, or -1 when nothing is selected. It only holds a slot that
+        /// actionAvailable accepts: it starts at 3 when that action has uses and at -1 otherwise,
+        /// and it becomes -1 when the selected action's uses run out. Slot 7 is never spent.
         /// </summary>
         int selectedIndex;
         /// <summary>
-        /// Read-only view of the selected slot, so callers see -1 while nothing is selected.
+        /// Read-only view of the selected slot, so callers see -1 while nothing is selected and
+        /// never a slot whose action has no uses left.
         /// </summary>
         public int actionIndex
         {
@@ -264,8 +266,9 @@
             safeArea = content.Load<Texture2D>("HUD/SafeFrame");
 
             availableActions = actions;
-            // Slot 3 is preselected, but it is drawn and animated only if its count is positive.
-            selectedIndex = 3;
+            // Slot 3 is preselected only if it has uses; otherwise the HUD starts with nothing
+            // selected, so actionIndex never reports an action the level does not offer.
+            selectedIndex = actionAvailable(3);
 
             sfxActionsOpen = content.Load<SoundEffect>(@"Audio/actions_open");
             sfxActionsChange = content.Load<SoundEffect>(@"Audio/actions_change");
@@ -292,13 +295,17 @@
             else { return 0; }
         }
         /// <summary>
-        /// decrements the current selectedIndex action
+        /// decrements the current selectedIndex action; does nothing when nothing usable is
+        /// selected, and never spends slot 7, which is unlimited
         /// </summary>
         public void actionUsed()
         {
-            // Stops the decrement when the selection lies past the end of the count array, for
-            // example slot 7 when only 7 counts were given.
-            if (selectedIndex >= availableActions.Length) { return; }
+            // Nothing selected, or a selection whose uses are already gone: there is nothing to
+            // spend, and indexing the count array with -1 would throw.
+            if (actionAvailable(selectedIndex) < 0) { return; }
+            // Suicide is unlimited, as actionAvailable and actionNumberAvailable treat it, so its
+            // entry in the count array is left alone even when the caller passed 8 counts.
+            if (selectedIndex == 7) { return; }
             availableActions[selectedIndex]--;
             // When the last use is spent, the slot's icon becomes blank and the selection is
             // cleared, so actionAvailable then fails for this slot and its sprite is no longer
@@ -352,33 +359,35 @@
                 if (angle > 0f)
                 {
                     // Each sector is about 45 degrees wide and maps to one slot through
-                    // changeAction, so an unavailable slot leaves the selection unchanged. Angles
-                    // that fall in no range, such as exactly 0 or a fraction between two integer
-                    // bounds like 23.5, also leave it unchanged.
-                    if (angle >= 0f && angle <= 23f)
+                    // changeAction, so an unavailable slot leaves the selection unchanged. The
+                    // sectors meet without gaps: every whole-degree angle keeps its slot, and a
+                    // fraction between two integer bounds, like 23.5, joins the sector nearer 0.
+                    if (angle < 24f)
                     { selectedIndex = changeAction(selectedIndex, 6); }
-                    if (angle >= 24f && angle <= 68f)
+                    else if (angle < 69f)
                     { selectedIndex = changeAction(selectedIndex, 7); }
-                    if (angle >= 69f && angle <= 113f)
+                    else if (angle < 114f)
                     { selectedIndex = changeAction(selectedIndex, 0); }
-                    if (angle >= 114f && angle <= 158f)
+                    else if (angle < 159f)
                     { selectedIndex = changeAction(selectedIndex, 1); }
-                    if (angle >= 159f && angle <= 180f)
+                    else if (angle <= 180f)
                     { selectedIndex = changeAction(selectedIndex, 2); }
                 }
-                else
+                else if (angle < 0f)
                 {
-                    if (angle >= -180f && angle <= -159f)
+                    // Mirrors the positive sectors by magnitude. Exactly 0 reaches neither branch,
+                    // so it still leaves the selection unchanged.
+                    // Straight up, left of centre: the same icon as the 0..24 sector.
+                    if (angle > -24f)
+                    { selectedIndex = changeAction(selectedIndex, 6); }
+                    else if (angle > -69f)
+                    { selectedIndex = changeAction(selectedIndex, 5); }
+                    else if (angle > -114f)
+                    { selectedIndex = changeAction(selectedIndex, 4); }
+                    else if (angle > -159f)
+                    { selectedIndex = changeAction(selectedIndex, 3); }
+                    else if (angle >= -180f)
                     { selectedIndex = changeAction(selectedIndex, 2); }
-                    if (angle >= -158f && angle <= -114f)
-                    { selectedIndex = changeAction(selectedIndex, 3); }
-                    if (angle >= -113f && angle <= -69f)
-                    { selectedIndex = changeAction(selectedIndex, 4); }
-                    if (angle >= -68f && angle <= -24f)
-                    { selectedIndex = changeAction(selectedIndex, 5); }
-                    // Straight up, left of centre: the same icon as the 0..23 sector.
-                    if (angle >= -23f && angle <= -1f)
-                    { selectedIndex = changeAction(selectedIndex, 6); }
                 }
             }
             else
